Saving jobs can leave a job with no schedule at all. When a job is renamed, the task under its old name is deleted before the new one is written. If the new schedule is then rejected, for example a bad time or schtasks refusing it, the job is left with nothing and keeps only an error message.

Failures are also hidden. Failed deletions are ignored, and if the task list cannot be read at all, nothing is cleaned up and nothing is said. A job should keep its last working task until its replacement exists, and every task that cannot be removed or listed should appear among the returned problems.

Apply does two things for each saved job. First, once before the loop, it looks up the tasks that already exist under our folder. It deletes any task whose name ends in the job's tag but differs from the job's current TaskName, which is the rename case. Then it builds the schtasks arguments and creates the new task with /F. After the loop, it deletes every listed task whose tag matches no job. The existing list comes from ExistingTasks, which returns an empty list whenever the /Query call exits non-zero.

The ordering is the problem. The stale deletion runs first and unconditionally. CreateArguments can still throw FormatException for a malformed time, and the /Create call can still fail with a non-zero code. In either case the loop records a problem and moves on, but the renamed job's old task is already gone.

Take a job called "Backup" whose id starts 1a2b3c4d. It is renamed to "Nightly backup", and the time is mistyped as "25:00". Today the existing list holds "SelreTra\Backup (1a2b3c4d)". That name ends in "(1a2b3c4d)" and differs from "SelreTra\Nightly backup (1a2b3c4d)", so it is deleted. NormaliseTime then throws, the message is added, and the job ends up with no scheduled task at all. The same job without the rename would have kept its old task, because nothing deletes it when creation fails. So the outcome depends on whether the name changed, which makes no sense.

The fix is to collect the job's own tasks up front and decide what to delete only after the outcome is known. I gather everything in the existing list ending in "(" + Tag(job) + ")" into a list. Three outcomes follow. If CreateArguments throws, nothing is touched and the old task keeps running on its last good schedule. If the job is manual-only (args is null), every task of the job's is removed, whatever it was called. If /Create fails, the problem is recorded and, again, nothing is removed. Only after a successful /Create are the entries whose name differs from TaskName(job) deleted. With the example above, the new code adds the same FormatException message, but "SelreTra\Backup (1a2b3c4d)" survives until the time is corrected and saved again.

The manual case stays as it was. Before, the stale loop removed the differently named tasks and the args-is-null branch removed the current name if it was listed. Together that removed every listed task with the job's tag. Deleting everything in the job's list of tagged tasks does the same in one place. Deleting early there is harmless, because no replacement is meant to exist.

I could have kept the present shape and only moved the stale loop below the /Create call. That would still duplicate the tag matching between the rename case and the manual case, and the manual branch would still check only the current name. One list per job, filtered differently per outcome, reads more directly and cannot drift between the two branches.

The second weakness is that every /Delete result is discarded: stale, manual and orphan. If schtasks refuses a deletion, a task keeps running `run {id}` for a job that no longer exists or that should be manual. The user is told nothing. I want one small private helper that runs "/Delete", "/F", "/TN" for a task and adds a problem naming the task and schtasks' output when the code is non-zero. All three deletion sites then go through it, including the orphan loop after the job loop.

The third weakness is in ExistingTasks. When the query fails it returns an empty list, and Apply cannot tell that apart from having no tasks. Creation still works, since /F overwrites, but renamed and orphaned tasks are silently never cleaned up. ExistingTasks is public and returns a plain list, and I do not want to change what it returns. So I move its body into a private query that also reports whether the listing worked and what schtasks printed, and ExistingTasks returns only its list part. Apply uses the fuller result. When the listing fails, it adds one problem saying the existing scheduled tasks could not be read and old ones were left in place, followed by the output. Because the list is then empty, no deletions are attempted, which is the safe direction.

The parsing of the CSV lines does not change: same prefix test on "\"\\" + TaskFolder + "\\", same Substring(2, end - 2), same case-insensitive Distinct. So the names still look like "SelreTra\Backup (1a2b3c4d)", matching what TaskName produces. The failure path returns the same empty list as before.

Callers will notice one thing: Apply can return more problems than before. Failed deletions and an unreadable task list now appear, worded as sentences like the existing ones. The jobs window shows whatever Apply returns, so those messages reach the user with no change on that side. The existing texts for a bad time and for a refused /Create are unchanged, as are CreateArguments, NormaliseTime and TaskName. The current tests of argument building and time parsing are unaffected.

There are edge cases. A job can have more than one task with its tag, for example after an interrupted rename. After a successful create, all but the current name are removed. Each failed removal is reported separately, which is accurate.

Before a first-ever create, the job's list is empty, so only the create runs. If a job's new TaskName equals its old one, nothing is considered stale, and /F replaces the task in place as before. If two jobs happened to share an 8-character tag, each would treat the other's task as its own. That is true today as well and is outside this fix.

The watcher autostart block after the loops is untouched and keeps its own problem text.

A unit test cannot easily drive Apply, because it shells out to schtasks. The behaviour worth pinning is that a job whose schedule fails to build leaves its previously named task in place, and that a failed deletion or failed query yields a problem entry. That needs the schtasks call behind a seam, which is a larger change than this. For now I keep the pure parts (CreateArguments, NormaliseTime) covered as they are. The new ordering is simple enough to check by reading: nothing tagged for a job is deleted until its create has returned zero, except when the job is meant to have no task at all.

@@ -94,20 +94,23 @@
         throw new FormatException($"\"{time}\" is not a time. Use 24-hour HH:mm, for example 02:30.");
     }
 
-    /// <summary>Writes each job's schedule to Windows and removes tasks for jobs that are gone.</summary>
+    /// <summary>
+    /// Writes each job's schedule to Windows and removes tasks for jobs that are gone.
+    /// A job's previous task is only removed once its replacement is in place, so a
+    /// schedule that cannot be written leaves the old one running rather than none.
+    /// </summary>
     public static List<string> Apply(IReadOnlyList<TransferJob> jobs)
     {
         var problems = new List<string>();
-        var existing = ExistingTasks();
+        var (listed, existing, listOutput) = QueryTasks();
+        if (!listed)
+            problems.Add("The existing scheduled tasks could not be read, so old ones were left in place. " + listOutput);
 
         foreach (var job in jobs)
         {
-            // A job keeps its id across edits; if the task was renamed, drop the old one itself.
-            foreach (var stale in existing.Where(t => t.EndsWith("(" + Tag(job) + ")", StringComparison.OrdinalIgnoreCase)
-                                                      && !t.Equals(TaskName(job), StringComparison.OrdinalIgnoreCase)))
-            {
-                Schtasks(["/Delete", "/F", "/TN", stale]);
-            }
+            // A job keeps its id across edits, so whatever its task was called before still ends in its tag.
+            var name = TaskName(job);
+            var ours = existing.Where(t => t.EndsWith("(" + Tag(job) + ")", StringComparison.OrdinalIgnoreCase)).ToList();
 
             List<string>? args;
             try
@@ -116,25 +119,36 @@
             }
             catch (FormatException ex)
             {
+                // Whatever task the job had keeps running on its last good schedule.
                 problems.Add(job.Name + ": " + ex.Message);
                 continue;
             }
 
             if (args is null)
             {
-                if (existing.Contains(TaskName(job), StringComparer.OrdinalIgnoreCase))
-                    Schtasks(["/Delete", "/F", "/TN", TaskName(job)]);
+                // Run by hand only: nothing of this job's may stay scheduled, whatever it was called.
+                foreach (var task in ours)
+                    Delete(task, problems);
                 continue;
             }
 
             var (code, output) = Schtasks(args);
-            if (code != 0) problems.Add(job.Name + ": the schedule could not be set. " + output);
+            if (code != 0)
+            {
+                // The old task, renamed or not, stays until a replacement exists.
+                problems.Add(job.Name + ": the schedule could not be set. " + output);
+                continue;
+            }
+
+            // If the task was renamed, drop the old one now that the new one is in place.
+            foreach (var stale in ours.Where(t => !t.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                Delete(stale, problems);
         }
 
         var tags = jobs.Select(j => "(" + Tag(j) + ")").ToList();
         foreach (var orphan in existing.Where(t => !tags.Any(tag => t.EndsWith(tag, StringComparison.OrdinalIgnoreCase))))
         {
-            Schtasks(["/Delete", "/F", "/TN", orphan]);
+            Delete(orphan, problems);
         }
 
         try
@@ -149,11 +163,21 @@
         return problems;
     }
 
-    public static List<string> ExistingTasks()
+    public static List<string> ExistingTasks() => QueryTasks().Tasks;
+
+    /// <summary>Removes one of our tasks, noting it among the problems if Windows refuses.</summary>
+    private static void Delete(string task, List<string> problems)
+    {
+        var (code, output) = Schtasks(["/Delete", "/F", "/TN", task]);
+        if (code != 0) problems.Add("The scheduled task " + task + " could not be removed. " + output);
+    }
+
+    /// <summary>Our tasks as Windows lists them, and whether the listing worked at all.</summary>
+    private static (bool Ok, List<string> Tasks, string Output) QueryTasks()
     {
         var (code, output) = Schtasks(["/Query", "/FO", "CSV", "/NH"]);
         var found = new List<string>();
-        if (code != 0) return found;
+        if (code != 0) return (false, found, output);
 
         foreach (var line in output.Split('\n'))
         {
@@ -162,7 +186,7 @@
             if (line.StartsWith("\"\\" + TaskFolder + "\\", StringComparison.OrdinalIgnoreCase) && end > 0)
                 found.Add(line.Substring(2, end - 2));
         }
-        return found.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return (true, found.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), output);
     }
 
     /// <summary>A per-user logon entry and an immediate start: no administrator rights needed.</summary>
